The tests for the clear and release buttons only check that the ticked counters are affected. Nothing checks that a counter left unticked is passed over, so a form that cleared or released every initialised counter regardless of its box would still pass. Both buttons need cases proving that unticked counters keep their initialisation and their value.

The per-counter buttons on the form act on whichever of the four counter check boxes are ticked. `Release_FreesTheTickedCounters` initialises counters 1 and 3, keeps both ticked, clicks release and checks that both reads fail. `Clear_SetsTheTickedCountersToZero` initialises only counter 1 and checks that it reads near zero after the clear. In both cases every initialised counter is also ticked. The tests therefore cannot tell a form that honours the boxes from one that simply walks over all counters it initialised. That second behaviour is the likely regression if someone rewrites the loop over the check boxes, and today it would go unnoticed.

I want two new facts, one beside each existing test, and both use the same move. I initialise counters 1 and 3, then untick `counter3CheckBox` before clicking the button, so counter 3 stays initialised but is no longer selected. I leave the existing tests alone and do not widen them. They state the positive case cleanly, and a separate fact per button makes a failure point straight at the selection logic. I could have added a helper for writing a counter value, but the write call's parameter types are only known through the literal form the clear test already uses. I therefore repeat that call exactly, with the literals 1 and 3 and 3000000.

For release, the expectation with counters 1 and 3 initialised and only 1 ticked is as follows. `Read(1, …)` returns non-zero because that counter was released. `Read(3, …)` returns 0 because it is still initialised. If the form ignored the box, the current code path would leave both reads non-zero, and the new `Assert.Equal(0, Read(3, out value))` catches exactly that. For clear, I write 3000000 to both counters and untick counter 3 before clicking clear. Counter 1 must then land in the same 0 to 100000 window the existing test uses. Counter 3 must still read successfully and hold at least 3000000. The existing comment about counting between the clear and the read suggests the counters probably count upward, so a lower bound is the honest check, and a 32-bit wrap within milliseconds is not a concern. Under a faulty form both counters would read near zero, and the counter 3 check would fail.

Edge cases are few. Unticking after initialisation assumes the form reads the boxes when the button is clicked rather than caching the selection from the initialisation step. I believe that is how it works, but it still has to be checked against the form. If the form cached the selection, the new tests would fail and expose a real mismatch with what the user sees. I also assert the return code of each preset write, as the existing clear test does, so that a failed preset cannot pass for a surviving value.

The `Initialised` helper already asserts that no message box appeared, and `StandIn` and `FormDriver` are disposed by the `using` blocks as in the neighbouring tests. Nothing else in the file needs to change, and no existing check is loosened.

@@ -103,6 +103,21 @@
 		}
 
 		[Fact]
+		public void Release_LeavesUntickedCountersInitialised()
+		{
+			using (new StandIn())
+			using (FormDriver driver = Initialised(1, 3))
+			{
+				// Counter 3 stays initialised but is unticked, so the release must pass it by.
+				driver.Find<CheckBox>("counter3CheckBox").Checked = false;
+				driver.Click("counterReleaseInitialisationButton");
+				ulong value;
+				Assert.NotEqual(0, Read(1, out value));
+				Assert.Equal(0, Read(3, out value));
+			}
+		}
+
+		[Fact]
 		public void Clear_SetsTheTickedCountersToZero()
 		{
 			using (new StandIn())
@@ -114,6 +129,26 @@
 				Assert.Equal(0, StandInModule().MFIncCounterWrite32BitValue(1, 3000000, out sysErrNo));
 				driver.Click("clearCounterButton");
 				ulong value;
+				Read(1, out value);
+				Assert.InRange(value, 0UL, 100000UL);
+			}
+		}
+
+		[Fact]
+		public void Clear_LeavesUntickedCountersCounting()
+		{
+			using (new StandIn())
+			using (FormDriver driver = Initialised(1, 3))
+			{
+				int sysErrNo;
+				// Both counters start at 3000000; only the ticked counter 1 may be cleared.
+				Assert.Equal(0, StandInModule().MFIncCounterWrite32BitValue(1, 3000000, out sysErrNo));
+				Assert.Equal(0, StandInModule().MFIncCounterWrite32BitValue(3, 3000000, out sysErrNo));
+				driver.Find<CheckBox>("counter3CheckBox").Checked = false;
+				driver.Click("clearCounterButton");
+				ulong value;
+				Assert.Equal(0, Read(3, out value));
+				Assert.True(value >= 3000000UL, "counter 3 was cleared although unticked: " + value);
 				Read(1, out value);
 				Assert.InRange(value, 0UL, 100000UL);
 			}
